The server fixture for the translation tests has two gaps. If the stand-in server exits before it starts listening, the fixture still points BAIDU_MT_URL at a dead address. Tests that expect any exception, or an empty result, can then pass for the wrong reason. After the class, the variable is also left aimed at the killed server. Startup should fail clearly, and the variable should get its earlier value back.

Right now the fixture constructor waits on `_server.StandardOutput.ReadLine()` and then sets BAIDU_MT_URL to the chosen loopback port, no matter what that call returned. ReadLine returns null when the output stream closes. That happens when the server process exits before it prints anything, for example when the executable is missing from the base directory or the port it was handed is already taken. In that case the constructor goes on as if the server were ready. `Dispose` only calls `_server.Kill()`, so the variable keeps the fixture's address after the class is done.

The first gap matters because of how some tests are written. RefusedKeyThrows passes on any exception at all, so a refused connection satisfies it. SendsNothingForEmptyOrTagsOnlySegments only checks for empty results. A dead server can therefore make part of the class go green without one translation ever being checked. The fix is to treat a null first line as a failed start. I wait for the process, read its exit code, release it, and throw an InvalidOperationException that names the code. xUnit then reports that fixture error for every test in the class, which points at the real cause rather than at a refused connection.

For the second gap, the fixture records the value BAIDU_MT_URL had just before it overwrites it. `Dispose` writes that value back. If the variable was unset before, the saved value is null, and SetEnvironmentVariable with null deletes it again, so both cases come out right. The alternative of clearing the variable unconditionally would lose a value someone set on purpose for the test run. The tests themselves already restore it by hand in SendsNothingForEmptyOrTagsOnlySegments, so restoring in the fixture is the same rule applied to the fixture. I also add `WaitForExit` and `Dispose` after `Kill`, so the killed process is reaped before the variable changes.

Take an example. Before the fixture the variable is unset, and the server dies at once. Today ReadLine gives null, the variable becomes the dead port's address, RefusedKeyThrows passes and KeepsTagsInTagMode0 fails with a network error. With the change, construction throws with a message like "BaiduMTServer.exe exited with code 1 before it started listening.", the variable is never set, and every test reports that message. In the normal case the server prints its line, the saved previous value is null, and after the last test `Dispose` deletes the variable instead of leaving the fixture's address behind.

None of the test methods changes. The old value is saved only after the ready line arrives, so the failure path never touches the variable. The comment about blocking until the first line stays true, and it now also says what a missing line means.

@@ -28,6 +28,11 @@
     {
         private readonly Process _server;
 
+        /// <summary>
+        /// The value BAIDU_MT_URL held before the fixture set it, or null when it was unset.
+        /// </summary>
+        private readonly string _previousUrl;
+
         public BaiduMTServerFixture()
         {
             // Binding port 0 lets the system choose a free port, and the listener is stopped at
@@ -46,7 +51,16 @@
             _server = Process.Start(start);
             // Blocks until the server prints its first line, so no test sends a request before the
             // server is listening.
-            _server.StandardOutput.ReadLine();
+            // A null line means the output closed first, so the server exited without listening;
+            // failing here keeps tests from passing against a dead address.
+            if (_server.StandardOutput.ReadLine() == null)
+            {
+                _server.WaitForExit();
+                int code = _server.ExitCode;
+                _server.Dispose();
+                throw new InvalidOperationException("BaiduMTServer.exe exited with code " + code + " before it started listening.");
+            }
+            _previousUrl = Environment.GetEnvironmentVariable("BAIDU_MT_URL");
             Environment.SetEnvironmentVariable("BAIDU_MT_URL", "http://127.0.0.1:" + port + "/api/trans/vip/translate");
         }
 
@@ -54,6 +68,11 @@
         {
             // Runs once, after the last test of the class.
             _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            // The variable is process-wide, so the earlier value is put back (a null one unsets it)
+            // instead of leaving the address of the stopped server.
+            Environment.SetEnvironmentVariable("BAIDU_MT_URL", _previousUrl);
         }
     }
 
